The shared distances in ForJoin65 can claim that two tiles are adjacent when nothing has been measured. They read 0 until the matching object casts for the first time. When that object is disabled or destroyed, for example on a scene change, its last distance stays in place. Callers treat a small distance as "touching" and then use the matching hit, which may be empty or out of date. A distance should read as infinite whenever no active object is supplying it. Hits and transforms should stay as they are, as should the results of live casts.

The distance fields are declared without a value, so each one starts at 0, and the comment above them says so. For a distance, 0 is the worst possible default, because it means the closest possible neighbour. The class already has a way to say that nothing is there: on a miss, DoR and De2D are set to Mathf.Infinity. "Not measured yet" should give the same answer as "measured and found nothing", and today it gives the opposite one.

This matters because of how the values are read. MyTouch65 compares distances such as DeD and Di2D with 0.6f and then goes straight to the collider of the matching hit. Suppose DeD is read before any object named e has cast. It is 0, so the test 0 < 0.6f passes, HeD is still a default RaycastHit, its collider is null, and reading its transform throws a NullReferenceException. If DeD starts at Mathf.Infinity, the same test is false and the hit is never touched. A name that never appears in a scene has the same problem for as long as the game runs, not only for the first frame.

Starting values only solve half of it. Static fields are initialised once and outlive the objects that write to them, so a scene change does not bring the starting value back. Say an object named e2 last measured 0.5 and is then destroyed. De2D stays at 0.5 and keeps passing a 0.6f test, although nobody is casting any more and the collider in He2D may be gone too. With the reset in place, De2D becomes Mathf.Infinity when the component is disabled and stays there until another e2 casts.

I put the reset in OnDisable and not in OnDestroy, because a disabled component stops running Update just as a destroyed one does, and its last measurement goes stale in the same way. Unity also calls OnDisable when an active object is destroyed, so one method covers both cases. Resetting everything in Start would be shorter, but all instances share these fields, so one object starting late would wipe distances that others had just published. It would also leave the gap between an object disappearing and the next one starting.

The shared fields also decide how the reset picks what to clear. Two objects may carry the same name, and the one updated last wins, so a name check in OnDisable could erase a distance that belongs to the other object. The transform fields already record who published last: MoR and Me2D are assigned on every update, hit or miss. Comparing each of them with the component's own transform clears only what this instance wrote. An object named a or o owns both a rightward and a downward slot, and both are compared. If the owner goes away while a namesake is still active, the distance is infinite only until the namesake's next update.

I leave the hit and transform fields alone. MyTouch65 also reads HaR.transform, HaD.transform and Ma3D's hit counterpart Ha3D directly to collect children, and clearing those could break a join that is already under way. The distance is the value that decides whether tiles touch, so correcting it is enough for this problem.

One consequence has to be checked in the rest of the program. If something disables this component on a tile and still relies on its frozen distance afterwards, it will now see infinity. I think that is the right answer for a tile that no longer measures anything, but it is a visible difference. Enabling the component again needs no extra work, since the next update casts and publishes as usual.

A test should check that every distance is infinite before any object has updated, and that a close neighbour still gives its finite distance after an update. It should then disable the casting object and expect infinity, for both slots in the case of a and o. The last case is two objects with the same name: disabling the one that did not publish last must leave the distance untouched.

@@ -2,7 +2,8 @@
  * Every frame, each object carrying this component casts a ray from its position with z forced to
  * -1, rightward or downward depending on its name. It stores the hit, the distance and its own
  * transform in static fields. Because the fields are static, all instances write into one shared
- * set, and if two objects share a name, the one updated last in a frame wins.
+ * set, and if two objects share a name, the one updated last in a frame wins. When an instance is
+ * disabled or destroyed, the distances it published last go back to Mathf.Infinity.
  */
 using UnityEngine;
 
@@ -34,18 +35,19 @@
 	public static RaycastHit HoD;
 	public static RaycastHit He2D;
 	/// <summary>
-	/// Distances are 0 until a first cast and Mathf.Infinity after a miss.
+	/// Distances are Mathf.Infinity until a first cast, after a miss, and once the object that
+	/// published them is disabled or destroyed, so a small value always comes from a real hit.
 	/// </summary>
-	public static float DoR;
-	public static float DrR;
-	public static float DfR;
-	public static float DaR;
-	public static float DeD;
-	public static float Di2D;
-	public static float DaD;
-	public static float Da3D;
-	public static float DoD;
-	public static float De2D;
+	public static float DoR = Mathf.Infinity;
+	public static float DrR = Mathf.Infinity;
+	public static float DfR = Mathf.Infinity;
+	public static float DaR = Mathf.Infinity;
+	public static float DeD = Mathf.Infinity;
+	public static float Di2D = Mathf.Infinity;
+	public static float DaD = Mathf.Infinity;
+	public static float Da3D = Mathf.Infinity;
+	public static float DoD = Mathf.Infinity;
+	public static float De2D = Mathf.Infinity;
 	void Start () {
 		v = transform.position;
 	}
@@ -70,7 +72,8 @@
 			}else{
 				DoR = Mathf.Infinity;
 			}
-			// The transform is published every frame, whether or not the ray hit.
+			// The transform is published every frame, whether or not the ray hit. OnDisable uses it
+			// to tell which instance a distance belongs to.
 			MoR = transform;
 		}
 		if(transform.name == "r"){
@@ -176,4 +179,19 @@
 			Me2D = transform;
 		}
 	}
+	// The static distances outlive this object, for example across a scene change. Only the slots
+	// this instance published last are reset, so an active object with the same name keeps its
+	// own. The hit and transform fields keep their last values, as they do after a miss.
+	void OnDisable () {
+		if(MoR == transform){ DoR = Mathf.Infinity; }
+		if(MrR == transform){ DrR = Mathf.Infinity; }
+		if(MfR == transform){ DfR = Mathf.Infinity; }
+		if(MaR == transform){ DaR = Mathf.Infinity; }
+		if(MeD == transform){ DeD = Mathf.Infinity; }
+		if(Mi2D == transform){ Di2D = Mathf.Infinity; }
+		if(MaD == transform){ DaD = Mathf.Infinity; }
+		if(Ma3D == transform){ Da3D = Mathf.Infinity; }
+		if(MoD == transform){ DoD = Mathf.Infinity; }
+		if(Me2D == transform){ De2D = Mathf.Infinity; }
+	}
 }
